The loopback listener in the HttpHelper tests treats every request alike. It keeps the content type and body of a post but not the address it was sent to, and it always answers "ok". So a test cannot notice a helper that posts to the wrong page, or a reused helper that hands back the reply of an earlier call. Tests should be able to see which path each request reached and to choose the reply for a given path. Listeners created as today must keep answering "ok". Cover a reused helper calling several addresses.

The listener exists so that a test can look at what the helper really sent and at what it makes of the answer. On the sending side it stores a pair per request, the content type and the body, in Posts. On the answering side it encodes the fixed text "ok" and writes that for everything. Both halves leave out the address, and the address is part of what a helper taking a URL has to get right.

Two kinds of fault slip through because of this. If the helper sent a request to the root of the server instead of to uploadfile.ashx, the multipart test would still receive "ok" and still find the expected content type and body in Posts[0]. And if a reused helper returned the text kept from its previous call, no comparison against this listener could show it, since the old text and the new text are the same two letters.

Take a concrete pair of calls: one helper posts act=login to login.ashx and then act=synch to synch.ashx. Under the present lines Posts ends up with the two bodies, both calls are answered "ok", and nothing in the listener says which page either body went to. With the listener given "first reply" for /login.ashx and "second reply" for /synch.ashx, the two calls have to return those two different texts, and the recorded paths have to be /login.ashx followed by /synch.ashx. A stale reply or a wrong page now fails an assertion.

I want to record the path in a list of its own, next to Posts, and not as a third member of the tuple. The multipart test takes Posts[0] apart into exactly two variables, so a wider tuple would break that line and any similar one elsewhere. A parallel list leaves Posts with the shape it has now, at the price of having to keep the two in step.

Keeping them in step comes down to where the path is added. Reading the body can throw if a client drops the connection, and an entry in one list without its partner would shift every later index. Adding the path after the Posts entry, inside the same lock, means that a failed read leaves both lists untouched. The comment there explains the lock in terms of Posts only, so it has to speak of both lists.

For the replies, an optional constructor argument mapping a path to a text fits best. A settable member would also work, but the accept loop starts on the thread pool inside the constructor, so a map filled in later would be shared between two threads while one of them writes. Passing it in up front means it is complete before the loop starts, and the loop only reads it. A single reply text for the whole listener would be simpler still, yet it could not tell two calls on one listener apart, which is the very case I care about.

Existing use must not notice any of this. StartLoginTests creates the listener with no arguments and assigns its Url to Config.ServerURL, which compiles unchanged with an optional argument. With no map the loop falls back to "ok", exactly the text sent today. The same fallback applies when a map is given but lacks the requested path, so a test only has to name the pages it cares about.

The key needs a clear definition. I take the absolute path of the request URL, which begins with a slash and leaves out any query string. For a request to synch.ashx under the listener's Url that is /synch.ashx. Leaving the query out keeps the lookup simple, but it also means a test cannot check a query through this list; no test here seems to need that, and the summary should say what is kept.

The new test should pin down three calls on one helper: two pages with replies of their own and a third, uploadfile.ashx, without one, which must get "ok". Between calls it uses the RESET key, so each body carries only its own act value, and it checks the bodies together with the paths so that the pairing of the two lists is covered as well. The replies stay plain ASCII, because how the helper picks a text encoding is a separate question that I would not want to settle by accident here.

The two existing tests that post successfully can also say where their requests went. The form test expects /synch.ashx twice, and the multipart test expects /uploadfile.ashx first. All their present assertions stay. Finally, the comment at the top of the file and the summary on the class both describe a listener that keeps only type and body and answers ok, so both need to mention the path and the chosen replies.

@@ -1,7 +1,8 @@
 /*
  * Tests HttpHelper's POST building against a local HttpListener that records each request's
- * content type and body and answers ok. It covers form encoding and the RESET key on a reused
- * helper, multipart uploads from a path or a byte array, and the error flags when nothing listens.
+ * path, content type and body and answers ok, or the reply a test chose for that path. It covers
+ * form encoding and the RESET key on a reused helper, separate replies from several addresses,
+ * multipart uploads from a path or a byte array, and the error flags when nothing listens.
  * StartLoginTests also reuses Listener as a server whose replies are not JSON.
  */
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
     public class HttpHelperTests
     {
         /// <summary>
-        /// A loopback listener that answers each POST with "ok" and keeps its content type and body.
+        /// A loopback listener that keeps the path, content type and body of each POST. It answers
+        /// with the reply given for the path, or with "ok" when there is none.
         /// </summary>
         internal sealed class Listener : System.IDisposable
         {
             private readonly HttpListener _http = new HttpListener();
             public readonly string Url;
             public readonly List<(string type, string body)> Posts = new List<(string, string)>();
+            // Paths[i] is where Posts[i] was sent, with its leading slash and without any query.
+            public readonly List<string> Paths = new List<string>();
 
-            public Listener()
+            // The keys of replies are paths as they appear in Paths. The accept loop reads the
+            // dictionary on its own thread, so it must not change afterwards.
+            public Listener(IReadOnlyDictionary<string, string> replies = null)
             {
                 // Port 0 lets the OS pick a free port. The TcpListener is stopped at once so that
                 // HttpListener can bind the same port through its URL prefix.
@@ -47,11 +53,19 @@
                         try { ctx = await _http.GetContextAsync(); } catch { return; }
                         using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                         {
-                            // The loop's thread adds to Posts while a test reads it, hence the
-                            // lock.
-                            lock (Posts) Posts.Add((ctx.Request.ContentType, reader.ReadToEnd()));
+                            // The loop's thread adds to Posts and Paths while a test reads them,
+                            // hence the lock. Paths comes second, so that a failed read of the
+                            // body leaves both lists as they were.
+                            lock (Posts)
+                            {
+                                Posts.Add((ctx.Request.ContentType, reader.ReadToEnd()));
+                                Paths.Add(ctx.Request.Url.AbsolutePath);
+                            }
                         }
-                        byte[] reply = Encoding.UTF8.GetBytes("ok");
+                        string text;
+                        if (replies == null || !replies.TryGetValue(ctx.Request.Url.AbsolutePath, out text))
+                            text = "ok";
+                        byte[] reply = Encoding.UTF8.GetBytes(text);
                         ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                         ctx.Response.Close();
                     }
@@ -82,6 +96,40 @@
                 Assert.StartsWith("application/x-www-form-urlencoded", server.Posts[0].type);
                 Assert.Equal("act=synch&msg=" + WebUtility.UrlEncode("a b&c=中"), server.Posts[0].body);
                 Assert.Equal("ticks=5", server.Posts[1].body);
+                Assert.Equal(new[] { "/synch.ashx", "/synch.ashx" }, server.Paths);
+            }
+        }
+
+        [Fact]
+        public void A_reused_helper_returns_the_reply_of_each_address()
+        {
+            var replies = new Dictionary<string, string>
+            {
+                ["/login.ashx"] = "first reply",
+                ["/synch.ashx"] = "second reply",
+            };
+            using (var server = new Listener(replies))
+            {
+                var http = new HttpHelper() { KeepAlive = true, Timeout = 10 };
+                http.AddPostKey("act", "login");
+                Assert.Equal("first reply", http.GetUrl(server.Url + "login.ashx"));
+                Assert.False(http.Error);
+
+                // A reply left over from the first call would show up here.
+                http.AddPostKey("RESET", "");
+                http.AddPostKey("act", "synch");
+                Assert.Equal("second reply", http.GetUrl(server.Url + "synch.ashx"));
+                Assert.False(http.Error);
+
+                // This path has no reply of its own, so the listener falls back to ok.
+                http.AddPostKey("RESET", "");
+                http.AddPostKey("act", "other");
+                Assert.Equal("ok", http.GetUrl(server.Url + "uploadfile.ashx"));
+
+                Assert.Equal(new[] { "/login.ashx", "/synch.ashx", "/uploadfile.ashx" }, server.Paths);
+                Assert.Equal("act=login", server.Posts[0].body);
+                Assert.Equal("act=synch", server.Posts[1].body);
+                Assert.Equal("act=other", server.Posts[2].body);
             }
         }
 
@@ -104,6 +152,7 @@
                     Assert.False(http.AddPostFile("file", path + ".missing"));
                     Assert.Equal("ok", http.GetUrl(server.Url + "uploadfile.ashx"));
 
+                    Assert.Equal("/uploadfile.ashx", server.Paths[0]);
                     var (type, body) = server.Posts[0];
                     Assert.StartsWith("multipart/form-data; boundary=", type);
                     Assert.Contains("name=\"act\"\r\n\r\nsendimage\r\n", body);
